Installing the catalogue to the Windows drive or copying it to a USB drive gives no sign of life between start and end. Both operations copy the whole application directory in one go, and the caller learns nothing until the call returns, so a slow drive looks the same as a hang.

A caller should be able to follow either operation as a whole-number percentage of the installation's bytes, never going backwards. 100 should arrive only once the operation has really finished, and never after a failure. Calls that do not ask for progress must keep working as they do now.

InstallToWindows and InstallToUSB both hand the application directory to CopyDirectory, which copies the files of one folder and then calls itself for each subfolder. Everything returns void and nothing is passed back along the way. The only traces while it runs are log lines at the beginning and the end, and those are of no use to a dialog that wants to draw a bar. The need comes from that shape: the only place that knows how far the copy has come is the inner loop, and it tells nobody.

The two install dialogs run these methods inside Task.Run and continue when the task ends, so the window stays responsive but has nothing to display in between. They also already build a FileSize from InstallationSize, which means the total is a quantity this class offers today. What is missing is the other half of the fraction, the bytes copied so far.

I want an optional last parameter of type IProgress of int on both public methods, with null as its default. IProgress is the standard library's contract for exactly this, and it suits the Task.Run use: a Progress object created on the UI thread posts its callbacks back there, so a dialog needs no marshalling of its own. Existing calls with a single path argument still compile, the one in the disc space tests included. They also skip the measuring and counting, because both depend on a receiver being present.

The value could be raw bytes instead of a percentage. That would leave each dialog to fetch the total itself and to do the division, and it would leave open what the last value means. Counting files is simpler still, but a catalogue with data probably mixes many tiny files with a few large ones, and a file count would race ahead and then stall. A percentage weighted by bytes is the honest measure, and it can be computed once for both targets.

The running count has to survive the recursion. Returning a subtotal from CopyDirectory would work, but then the total, the last reported value and the receiver would all have to travel as separate arguments. A small private class that holds those four things and is passed down as one object keeps the recursive call readable. It takes the total from InstallationSize in its constructor, before the first file is copied, and only when somebody listens, since measuring probably walks the whole directory.

The end of the scale needs care. In InstallToWindows the directory copy is not the last step: the install ressources folder and the desktop link follow, and only then is the marker file deleted that says the installation is unfinished. If the byte count alone could produce 100, a dialog would show a finished installation while the marker still lies in the target. So I cap the counted part at 99 and report 100 separately, after File.Delete for the Windows case and after the directory copy for USB. If a copy throws, the exception leaves the method as it does today and 100 is never sent. The later steps are not counted in bytes, so they fall between 99 and 100.

Take a source of 1000 bytes in files of 400, 5 and 595 bytes, copied in that order. Under the present lines a caller gets nothing until the method returns. Under the new ones the first file gives 40. The second brings the count to 405, which in integer division is still 40, so nothing is sent. The third reaches 1000, which computes to 100 and is held at 99, and the closing step then sends 100.

Sending only when the percentage has risen matters for more than tidiness. A directory with thousands of small files would otherwise post thousands of identical callbacks to the UI thread. It also makes the sequence strictly increasing, so a caller can assign the value directly.

Two odd inputs are worth settling. If the measured total is zero, a division would throw, so the percentage stays at 0 in that case and only the final 100 is sent. If files in the running application's directory grow between measuring and copying, which a log file may well do, the count can exceed the total, and the cap of 99 absorbs that too. Multiplying by 100 before dividing is safe in a long for any size a real drive holds.

The reports come per file, after File.Copy returns. One very large file therefore still shows as a pause followed by a jump. Copying through streams in blocks would smooth that out, but it would replace File.Copy and with it the way attributes and timestamps are carried over, which is too much to risk for a smoother bar. I accept the coarser steps.

A test should pass a receiver that records values synchronously, because Progress itself posts its callbacks and could deliver them after the assertion. It should check that the values rise strictly, that 100 is the last one and appears once, and that the marker file is already gone when 100 arrives. A second case should make a copy fail, for instance by holding a target file open, and check that 100 never comes. The dialogs can adopt the parameter later, since nothing forces them to change now.

@@ -44,7 +44,12 @@
         /// uninstaller and the links of the install ressources go to the target's root, the desktop
         /// link to the desktop.
         /// </summary>
-        public static void InstallToWindows(string targetPath)
+        /// <param name="targetPath">The folder to install to</param>
+        /// <param name="progress">
+        /// Receives the rising percentage of the installation that is copied; 100 comes only when
+        /// the installation is done. Null if nobody follows the copy.
+        /// </param>
+        public static void InstallToWindows(string targetPath, IProgress<int> progress = null)
         {
             Log.Info(string.Format("Installing the catalogue to '{0}'.", targetPath));
             string installMarker = Path.Combine(targetPath, LocalDirectories.InstallTempFile);
@@ -52,7 +57,8 @@
             Directory.CreateDirectory(targetPath);
             File.WriteAllText(installMarker, string.Empty);
 
-            CopyDirectory(LocalDirectories.ApplicationDirectoryAbsolutPath, targetPath);
+            CopyProgress copyProgress = new CopyProgress(progress);
+            CopyDirectory(LocalDirectories.ApplicationDirectoryAbsolutPath, targetPath, copyProgress);
 
             if (Directory.Exists(LocalDirectories.Folder_Ressources_Install_RootFolderName_AbsolutPath))
             {
@@ -69,35 +75,87 @@
             }
 
             File.Delete(installMarker);
+            copyProgress.ReportDone();
             Log.Info("The catalogue is installed.");
         }
 
         /// <summary>
         /// Copies the catalogue to a USB drive, from where it runs as it is.
         /// </summary>
-        public static void InstallToUSB(string targetPath)
+        /// <param name="targetPath">The folder to copy to</param>
+        /// <param name="progress">
+        /// Receives the rising percentage of the installation that is copied; 100 comes only when
+        /// the copy is done. Null if nobody follows the copy.
+        /// </param>
+        public static void InstallToUSB(string targetPath, IProgress<int> progress = null)
         {
             Log.Info(string.Format("Copying the catalogue to '{0}'.", targetPath));
-            CopyDirectory(LocalDirectories.ApplicationDirectoryAbsolutPath, targetPath);
+            CopyProgress copyProgress = new CopyProgress(progress);
+            CopyDirectory(LocalDirectories.ApplicationDirectoryAbsolutPath, targetPath, copyProgress);
+            copyProgress.ReportDone();
             Log.Info("The catalogue is copied.");
         }
 
         /// <summary>
         /// Copies every file and folder below the source into the target; files there are
-        /// overwritten.
+        /// overwritten. Every copied file is added to the progress.
         /// </summary>
-        private static void CopyDirectory(string sourcePath, string targetPath)
+        private static void CopyDirectory(string sourcePath, string targetPath, CopyProgress copyProgress)
         {
             Directory.CreateDirectory(targetPath);
 
             foreach (string file in Directory.GetFiles(sourcePath))
             {
                 File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+                copyProgress.AddFile(file);
             }
 
             foreach (string folder in Directory.GetDirectories(sourcePath))
             {
-                CopyDirectory(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+                CopyDirectory(folder, Path.Combine(targetPath, Path.GetFileName(folder)), copyProgress);
+            }
+        }
+
+        /// <summary>
+        /// Counts the copied bytes against the installation size and reports each new percentage.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            private readonly IProgress<int> receiver;
+            private readonly long totalBytes;
+            private long copiedBytes;
+            private int reportedPercent;
+
+            public CopyProgress(IProgress<int> receiver)
+            {
+                this.receiver = receiver;
+                totalBytes = receiver == null ? 0 : InstallationSize;
+            }
+
+            public void AddFile(string file)
+            {
+                if (receiver == null)
+                {
+                    return;
+                }
+
+                copiedBytes += new FileInfo(file).Length;
+
+                // 100 is left to ReportDone, steps may follow the last file
+                int percent = totalBytes > 0 ? (int)Math.Min(99L, copiedBytes * 100 / totalBytes) : 0;
+                if (percent > reportedPercent)
+                {
+                    reportedPercent = percent;
+                    receiver.Report(percent);
+                }
+            }
+
+            public void ReportDone()
+            {
+                if (receiver != null)
+                {
+                    receiver.Report(100);
+                }
             }
         }
     }
